When a player asks for a rewarded video (hint, pair removal or red packet) and no video has finished loading, the manager shows the "not ready, try again later" tip and starts a load. The request is then dropped. The player has to tap again and guess when the video is ready, and a video that arrives a second later goes unused.

The request should instead wait a short, configurable time while the video loads. It should play automatically as soon as it is ready, and show the tip only if the wait runs out. A pending request must not carry over into another scene. It should be possible to switch the wait off to get today's behaviour back.

Today OnShowJiAD stores the requester in whoShowJiAD and then does one of two things. If rewardedVideoClient.IsReady() is true, it shows the video. Otherwise it calls GTips._instance.ShowInfo with "视频还没准备好,请稍后再试" and calls rewardedVideoClient.LoadAd(), and that is the end of the request. Nothing remembers that the player wanted a video. The OnAdClosed handler in Awake reloads after every closed video, and apart from the first load in Awake, that is the only other place a load starts. So the common case is covered: a video closes, the next one preloads, and the next tap usually finds it ready. The gap is the first tap after a failed or slow load. The player is told to retry, and the load we just started may finish moments later with nobody waiting for it. The game calls this method from the hint, pair-removal and red-packet flows with SendAdName.TiShi, SendAdName.LianDui and SendAdName.HongBao. Each of those expects a finished video to lead to its event, so a lost request means a lost reward opportunity for the player.

The SDK surface the class already uses gives me IsReady, Show, LoadAd, OnRewarded and OnAdClosed. It offers no "loaded" event to hook. The safest way to notice that a load has finished is to ask IsReady again. I do not want to invent an SDK callback I cannot confirm, so the wait polls. The class is a MonoBehaviour that lives across scenes, so an Update method is the natural place for that. I check readiness every JiADPollInterval seconds rather than every frame, because IsReady probably crosses into native code and there is no point paying for that sixty times a second.

The wait needs a little state: whether a request is pending (isJiADWaiting), when it expires (jiADWaitDeadline), and when the next check is due (nextJiADPollTime). The length of the wait is a public inspector field, JiADWaitSeconds, defaulting to 5. The poll interval is another public field, JiADPollInterval, defaulting to 0.25. I use Time.unscaledTime throughout. A quiz game may set timeScale to zero while a popup is open, and a scaled clock would freeze the deadline and leave the request waiting forever.

In OnShowJiAD the ready path stays the same: store the requester, show. I also clear isJiADWaiting there. A direct show must cancel any older pending request, or Update would try to show a second video once the next one loads. If the video is not ready and JiADWaitSeconds is above zero, the request enters the waiting state. A short "视频加载中,请稍候" tip tells the player something is happening, and LoadAd starts the load. When the wait is off, the old branch runs unchanged with the same tip text and the same LoadAd call, so setting JiADWaitSeconds to 0 restores exactly what the game does today.

A second request that arrives while one is already waiting needs a rule. I let the newest request win. whoShowJiAD is overwritten, as it always has been, and the deadline restarts from the new tap. I do not show the loading tip or call LoadAd again in that case, because a load is already in flight and a second LoadAd might restart it in some SDKs. The alternative, refusing the new request, would leave the player tapping the red-packet button and getting the hint event. That is worse than the current overwrite behaviour.

Update first returns early when nothing is waiting or the next check is not yet due. When a check is due and the client is ready, it clears the waiting flag before calling Show. If Show triggers callbacks synchronously, nothing can re-enter the pending path. When the deadline has passed and the video still is not ready, it clears the flag, shows the original "not ready" tip, and calls LoadAd once more. That matches what the old branch did at the moment of failure, and the first load may well have failed outright, so a fresh attempt primes the next tap.

Here is a concrete case with the defaults. A player taps the hint at unscaledTime 10.0 and the video finishes loading at 12.1. Today the player sees the "not ready" tip at 10.0 and nothing else happens, so MTiShiVideoFinsh only fires after a second tap and a full video. With the wait, the player sees the loading tip at 10.0. The checks run at 10.25, 10.5 and so on, and the one at about 12.25 finds the client ready and shows the video. When the reward arrives, whoShowJiAD is still SendAdName.TiShi, so OnJiADRewarded broadcasts the hint event as before. If the video never loads, the checks keep failing until the first one at or after the deadline of 15.0. At that point the player sees the same "not ready" tip they see today, just five seconds later.

The manager is kept with DontDestroyOnLoad, so a request made in one scene could otherwise pop a video in the next one. For example, a player taps for a red packet and immediately leaves the level. That would deliver a HongBao event into a scene that probably has no listener for it. So Awake subscribes to SceneManager.sceneLoaded and drops any waiting request when a scene loads, which needs the UnityEngine.SceneManagement import. Additive loads also clear it. I think that is acceptable, since any scene change while a player waits for a reward is a reasonable point to give up silently. The handler only clears a flag on this component, so even a stray extra instance, like the one the tests build, does no harm when it fires.

Nothing in OnJiADRewarded changes. It still saves Ecpm, adPlatform and adPlatform_ID, and it still picks the event by comparing whoShowJiAD with the SendAdName values. The waiting logic only decides when Show is called. It does not touch how rewards are attributed, and the OnAdClosed reload also stays. I leave that lambda as it is and add nothing to it, because it needs no new work. The class-level comment at the top describes the rewarded flow, so I extend it to mention the wait, the newest-request rule, the scene drop and the timeout tip. The existing description of recording the requester before the video is shown remains true.

Callers keep their signatures. OnShowJiAD still takes the requester string and returns nothing. OnShowKaiPing, OnShowChaPin and SelfAdUid are untouched. The one visible change for callers is timing: a tap with no video ready now gets a loading tip and possibly a delayed video, where before it got an immediate refusal. That is the behaviour the task asks for.

A test should pin down several things. With the client reporting ready, OnShowJiAD shows at once and leaves nothing waiting. With it not ready, Update shows the video after IsReady turns true and before the deadline, and shows it only once. Past the deadline with IsReady still false, the "not ready" tip appears, LoadAd is called again, and Show is never called. A second request during the wait replaces whoShowJiAD, restarts the deadline and does not repeat the loading tip. A sceneLoaded event cancels the wait. JiADWaitSeconds of 0 reproduces the immediate tip.

@@ -2,11 +2,15 @@
  * Keeps one ad manager alive across scene loads. Awake initialises the ad SDK with AppId, stores
  * this device's ad user id, and creates and preloads the interstitial, rewarded video and splash
  * clients. Each show method plays its ad only when that client reports it is ready. For a rewarded
- * video, the requester is recorded before the video is shown. When the reward callback fires, the
- * line item's eCPM, network and network ad unit id are saved to player data, and the event
- * matching that requester is broadcast.
+ * video, the requester is recorded before the video is shown. If no rewarded video is ready, the
+ * request waits up to JiADWaitSeconds while the client loads, checking readiness every
+ * JiADPollInterval seconds, and shows the video as soon as it is ready; a newer request replaces
+ * the waiting requester, a scene load drops the wait, and a timeout shows the "not ready" tip.
+ * When the reward callback fires, the line item's eCPM, network and network ad unit id are saved
+ * to player data, and the event matching that requester is broadcast.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using VelneDor.Api;
 using VelneDor.Platforms.iOS;
 
@@ -37,6 +41,19 @@
     /// compares against it to choose which event to broadcast.
     /// </summary>
     private string whoShowJiAD = "";
+    /// <summary>
+    /// Seconds a rewarded request waits for the video to load before giving up; 0 or less shows
+    /// the "not ready" tip at once and drops the request.
+    /// </summary>
+    [Header("激励视频等待")]
+    public float JiADWaitSeconds = 5f;
+    /// <summary>
+    /// Seconds between readiness checks while a rewarded request is waiting.
+    /// </summary>
+    public float JiADPollInterval = 0.25f;
+    private bool isJiADWaiting = false;
+    private float jiADWaitDeadline = 0f;
+    private float nextJiADPollTime = 0f;
 
     void Awake()
     {
@@ -53,6 +70,8 @@
         // Every closed rewarded video starts a new load, so a later OnShowJiAD can find one ready.
         rewardedVideoClient.OnAdClosed += (sender, args) => rewardedVideoClient.LoadAd();
         rewardedVideoClient.LoadAd();
+        // 切换场景时放弃还在等待的激励视频请求，不把视频带到新场景里
+        SceneManager.sceneLoaded += (scene, mode) => isJiADWaiting = false;
 
         splashClient = new SplashClient(SplashAdUnitId);
         splashClient.LoadAd();
@@ -82,17 +101,57 @@
     }
 
     /// <summary>
-    /// 激励视频，who 是请求方(SendAdName)
+    /// 激励视频，who 是请求方(SendAdName)；没准备好时等待加载，最多 JiADWaitSeconds 秒
     /// </summary>
     public void OnShowJiAD(string who)
     {
         whoShowJiAD = who;
         if (rewardedVideoClient.IsReady())
         {
+            isJiADWaiting = false;
             rewardedVideoClient.Show();
+        }
+        else if (JiADWaitSeconds > 0f)
+        {
+            // 已经在等待时只换请求方并重新计时，不重复提示和加载
+            if (!isJiADWaiting)
+            {
+                GTips._instance.ShowInfo("视频加载中,请稍候");
+                rewardedVideoClient.LoadAd();
+            }
+            isJiADWaiting = true;
+            jiADWaitDeadline = Time.unscaledTime + JiADWaitSeconds;
+            nextJiADPollTime = Time.unscaledTime + JiADPollInterval;
         }
         else
         {
+            GTips._instance.ShowInfo("视频还没准备好,请稍后再试");
+            rewardedVideoClient.LoadAd();
+        }
+    }
+
+    /// <summary>
+    /// 等待中的激励视频：准备好就播放，超时就提示并重新加载
+    /// </summary>
+    void Update()
+    {
+        if (!isJiADWaiting)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextJiADPollTime)
+        {
+            return;
+        }
+        nextJiADPollTime = Time.unscaledTime + JiADPollInterval;
+        if (rewardedVideoClient.IsReady())
+        {
+            isJiADWaiting = false;
+            rewardedVideoClient.Show();
+        }
+        else if (Time.unscaledTime >= jiADWaitDeadline)
+        {
+            isJiADWaiting = false;
             GTips._instance.ShowInfo("视频还没准备好,请稍后再试");
             rewardedVideoClient.LoadAd();
         }
